After the EDI 2010 parser runs, a caller has no way to check what it actually read. The record holders already have fields for counts and totals: registro99's totals, the number of vehicle lines under an invoice, the number of transaction lines under a vehicle, and the invoice's total value. The parser leaves all of them at zero. A caller who wants to reconcile a file has to count lines again outside the parser. Those fields should be filled during the same pass, and the returned list of entries must stay exactly as it is today.

Today trataArquivo rewinds the stream and reads it line by line. It keys on the first two characters and only acts on 01, 02 and 03 lines. A 01 line sets registro01.numerofatura and registro01.dtvencimentofatura. A 02 line sets registro02.veiculo. A 03 line sets registro03.dtemissao and registro03.valor and then calls incluiPreNota, which copies the current state into a new pre_notafiscalsimples. Every other field on the holders is created fresh and never touched again. That includes registro01.quantidaderegistros02, registro01.valortotalfatura, registro02.quantidaderegistros03 and the three totals on registro99.

So the information a caller would need to sanity-check a parse is already named in the model but never filled. The method knows exactly how many lines of each type it handled and which invoice and vehicle block each 03 line fell under. It just throws that knowledge away. A caller can count the returned entries, which equals the number of 03 lines. It cannot tell how many invoices or vehicles were in the file, or what the transactions of an invoice added up to, without reading the stream a second time.

I want the parser to fill those fields as it goes. The record structure already defines their meaning by name. registro99.totalregistros01, 02 and 03 are whole-file counts of each line type. registro01.quantidaderegistros02 is the number of 02 lines since the current 01 line. registro02.quantidaderegistros03 is the number of 03 lines since the current 02 line. registro01.valortotalfatura is the sum of the 03 values since the current 01 line.

One alternative the code suggests is to read the invoice total and the counts out of the 01 and 99 lines themselves, since the layout presumably carries them. But the parser filters 99 lines out with the In check. I also have no column positions for those fields in this parser, and guessing offsets would be worse than computing the values from what was actually read. Computed values also serve the stated purpose better: they describe what the parser consumed, which is what a reconciliation against the header or trailer needs.

I also keep this state on the existing holders rather than adding new fields or returning a richer result. The return type of trataArquivo is part of the Edi override and callers rely on the plain list. The holders are already the public side channel for parse state, the same way numerofatura is left on registro01 after the call.

The per-block fields follow the same "current value" pattern as numerofatura and veiculo. Because registro01 and registro02 are single objects overwritten on each new block, they describe the last invoice and vehicle block after the call. They are exact at any moment during the parse. On each 01 line I reset registro01.quantidaderegistros02 and registro01.valortotalfatura to zero and bump registro99.totalregistros01. On each 02 line I reset registro02.quantidaderegistros03, bump registro01.quantidaderegistros02 and bump registro99.totalregistros02. On each 03 line I bump registro02.quantidaderegistros03, add registro03.valor to registro01.valortotalfatura and bump registro99.totalregistros03.

Ordering inside the 03 case matters. The increments go after both ParseExact and the decimal conversion, so a line whose date or value cannot be parsed is never counted. That line still throws and ends the parse, as today, so the counts reflect only fully handled lines. The increments also go before incluiPreNota, but that call reads none of the new fields, so every entry it builds has the same five values as now. In the 01 case the reset comes after the number and date are parsed, for the same reason.

Starting values need no extra work. trataArquivo already creates fresh holders at the top of every call, so every counter starts at zero for each file. I extend the summary comment there to say so and to say what the holders contain afterwards. If a 02 line comes before any 01 line, it bumps quantidaderegistros02 on the fresh registro01. The first 01 line then resets that count, so the invoice block still counts correctly. The same holds for a 03 line before any 02 line, which bumps registro02.quantidaderegistros03 on the fresh holder. retornoIdentificacaoIntercambio replaces registro01 with a new instance, but it does not use these fields. trataArquivo replaces all holders again anyway, so the known call sequence of identification first, then parse, behaves as before.

Take a file with a 01 line for invoice 000012345, a 02 line with ABC-123, two 03 lines with values 0000000001550 and 0000000000450, a 02 line with XYZ9876 and a 03 line with 0000000000100. Today the list holds three entries, with values 15.50, 4.50 and 1.00 and vehicles ABC123, ABC123 and XYZ9876. After the call registro99 shows 0, 0 and 0, registro01.quantidaderegistros02 is 0 and registro01.valortotalfatura is 0. After the change the list is identical. registro99 shows 1, 2 and 3, registro01.quantidaderegistros02 is 2, registro01.valortotalfatura is 21.00 and registro02.quantidaderegistros03 is 1, for the last vehicle only.

A file with two invoices shows the reset. If a second 01 line is followed by one 02 line and one 03 line worth 0000000000200, then registro99.totalregistros01 becomes 2. registro01.quantidaderegistros02 ends at 1 and registro01.valortotalfatura ends at 2.00, because the second 01 line cleared the first invoice's figures.

Several comments become false and must be fixed. The header comment only describes the entries, so it needs a sentence about the counts. The summaries on Edi2010Registro01 and Edi2010Registro02 say the parser fills only the date, number or vehicle fields, which would no longer be true. Edi2010Registro99 gets a short summary saying its totals come from the lines actually read and not from a trailer line. The Edi2010Registro03 comment stays true, because nothing new is written to that holder.

A test should reuse the existing shape: call retornoIdentificacaoIntercambio, then trataArquivo on the same reader. It should assert that the returned entries are unchanged and that registro99 carries the three line counts. It should also assert that registro01.valortotalfatura and the two block counts match the last invoice and vehicle. A second case with a malformed 03 date should confirm that FormatException still propagates and that the counts stop at the last good line.

@@ -3,7 +3,9 @@
  * the stream and reads it line by line, using the first two characters as the record type. Type 01
  * lines set the current invoice number and due date, and type 02 lines set the current vehicle.
  * Each type 03 line adds its own date and value and emits one entry built by incluiPreNota, so
- * every entry takes the most recent 01 and 02 values read before it.
+ * every entry takes the most recent 01 and 02 values read before it. While reading, trataArquivo
+ * also counts the 01, 02 and 03 lines into registro99, and keeps on registro01 and registro02 the
+ * line counts and the value total of the current invoice and vehicle blocks.
  * retornoIdentificacaoIntercambio reads forward from the current position and returns the first 01
  * line unchanged.
  */
@@ -31,7 +33,10 @@
 
         /// <summary>
         /// Creates fresh record holders on each call, so values from an earlier file never reach
-        /// the new entries. An empty file returns an empty list.
+        /// the new entries. An empty file returns an empty list. Because the holders are fresh,
+        /// every count and total starts at zero for each file. After the call, registro99 holds
+        /// how many 01, 02 and 03 lines were read, and registro01 and registro02 hold the counts
+        /// and value total of the last invoice and vehicle blocks.
         /// </summary>
         public override List<pre_notafiscalsimples> trataArquivo(StreamReader pArquivo)
         {
@@ -70,17 +75,31 @@
                             // 35 in yyyyMMdd, and a malformed date throws FormatException.
                             registro01.numerofatura = Convert.ToInt32(strLinha.Substring(26, 9));
                             registro01.dtvencimentofatura = DateTime.ParseExact((Convert.ToString(strLinha.Substring(35, 8))), @"yyyyMMdd", CultureInfo.InvariantCulture);
+                            // A new invoice block starts here, so its vehicle count and value
+                            // total restart from zero.
+                            registro01.quantidaderegistros02 = 0;
+                            registro01.valortotalfatura = 0;
+                            registro99.totalregistros01++;
                             break;
                         case "02":
                             // Takes the 7 characters at column 2 and strips everything that is not
                             // a letter or digit, so "ABC-123" becomes "ABC123".
                             registro02.veiculo = Regex.Replace((Convert.ToString(strLinha.Substring(2, 7))), "[^0-9a-zA-Z]+", "");
+                            // A new vehicle block starts here and belongs to the current invoice.
+                            registro02.quantidaderegistros03 = 0;
+                            registro01.quantidaderegistros02++;
+                            registro99.totalregistros02++;
                             break;
                         case "03":
                             registro03.dtemissao = DateTime.ParseExact((Convert.ToString(strLinha.Substring(2, 14))), @"yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                             // The value is 13 digits with two implied decimals, so "0000000001550"
                             // becomes 15.50.
                             registro03.valor = Convert.ToDecimal(strLinha.Substring(28, 13)) / 100;
+                            // Counted only after both fields parsed, so a line that throws is
+                            // never counted or added to the invoice total.
+                            registro02.quantidaderegistros03++;
+                            registro01.valortotalfatura += registro03.valor;
+                            registro99.totalregistros03++;
                             // If no 02 line came before this one, veiculo is null. If no 01 line
                             // came before it, numero is 0 and dtvencimento is DateTime.MinValue,
                             // the defaults of the freshly created holders.
@@ -148,7 +167,9 @@
     }
 
     /// <summary>
-    /// Of these fields, the parser above fills only numerofatura and dtvencimentofatura.
+    /// Of these fields, the parser above fills numerofatura and dtvencimentofatura from each 01
+    /// line, and keeps quantidaderegistros02 and valortotalfatura as the number of 02 lines and
+    /// the sum of the 03 values read since the last 01 line.
     /// </summary>
     public class Edi2010Registro01
     {
@@ -164,7 +185,8 @@
     }
 
     /// <summary>
-    /// Of these fields, only veiculo is filled by the parser.
+    /// Of these fields, the parser fills veiculo from each 02 line and keeps quantidaderegistros03
+    /// as the number of 03 lines read since the last 02 line.
     /// </summary>
     public class Edi2010Registro02
     {
@@ -204,6 +226,10 @@
         public Decimal valor { get; set; }
     }
 
+    /// <summary>
+    /// The parser fills the three totals with the number of 01, 02 and 03 lines it read from the
+    /// whole file, not from a trailer line. identificadorregistro is left unset.
+    /// </summary>
     public class Edi2010Registro99
     {
         public Int32 identificadorregistro { get; set; }
